Downloading a project from the MI3310 always reads every stored measurement result, one by one. An operator who needs only a few results from a full instrument still waits for all of them. Let a caller ask for a contiguous range of results by position, with progress measured against that range. Reject impossible ranges, ignore positions beyond what is stored, and keep the full download as the default.

The download asks the instrument for its stored result count, copies that into total, and loops index from 1 to count, calling MI3310Tools.ReadMeasurementResult once per index. Nothing in the constructor lets a caller say which results matter, so the cost always follows how much the instrument holds. Since each read already takes an explicit index, a partial download needs no new instrument command; the loop only needs different bounds.

I take the range as two optional constructor arguments, 1-based and inclusive like the loop itself, defaulting to 1 and int.MaxValue. The existing caller, MI3310InstrumentChannel, builds the worker with the connection, the project info and itself; that call still compiles and still means everything stored. The tempting alternative is a "latest N results" option, but that assumes higher indices are newer, and nothing here establishes that. Filtering the collected strings after the loop would be worse still, because every slow read would already have happened.

The stored count is known only once the instrument answers, so the two kinds of bad range are handled at different times. A first index below 1, or a last index below the first, can never be right, and the constructor throws ArgumentOutOfRangeException for it. A last index above the count is legitimate, and the default relies on it, so it is cut to the count with Math.Min. If the first index itself lies past the count, the loop does not run and the buffer is built from an empty list, which is what a count of 0 gives today. In that case total can be zero or negative, but it is only used as a divisor inside the loop, so no division happens.

Progress has to follow the range too. With 4 results stored, the present lines read 1, 2, 3 and 4 and report 25, 50, 75 and 100. Asking for 3 to 4 makes total 2, reads only 3 and 4, and reports 50 and 100; keeping the old formula with the old total would open at 75 after the first read. Asking for 3 to 10 on the same instrument is cut to 3 to 4 and behaves identically. With the defaults, total equals count and the position within the range equals index, so the percentages stay as they are. The results list keeps count as its initial capacity; for a narrow range that is merely generous.

Tests should pin down the default case first: same indices and same percentages as now. Then come a range inside the stored results, one that overshoots the end, one wholly beyond it, and a single-result range where first equals last. Two constructor tests cover the rejected ranges. The comments that describe the download as covering every result, and the indices as running from 1 to count, stop being true, so they change along with the code. Exposing the choice to an operator is probably a matter for the channel and the screens above it, and is separate from this.

@@ -1,5 +1,6 @@
 /*
- * Downloads every stored measurement result from the instrument over an IPP connection and
+ * Downloads the stored measurement results, all of them unless the caller asks for a range of
+ * indices, from the instrument over an IPP connection and
  * packages them as one project. DoWork starts DownloadProject, which hands the connection and a
  * delegate to IppTools.UseIppCommunication. The delegate first asks for the stored result count,
  * then reads results one at a time by index and appends each read's strings to a single list. That
@@ -20,11 +21,14 @@
                     HandlePossibleCancelRequest();
                 }
                 int count = countResult.Value;
-                int total = count;
+                // The requested range may reach past the stored results, so its end is cut to count.
+                int last = System.Math.Min(LastResultIndex, count);
+                int total = last - FirstResultIndex + 1;
                 System.Collections.Generic.List<string> results = new System.Collections.Generic.List<string>(count);
-                // Indices run from 1 to count inclusive; a count of 0 skips the loop, so nothing
-                // is divided by zero and the buffer holds the bytes of an empty string.
-                for (int index = 1; index <= count; index++) {
+                // Indices run from FirstResultIndex to last inclusive. If nothing is stored in that
+                // range, the loop is skipped, so total (then zero or negative) is never divided by
+                // and the buffer holds the bytes of an empty string.
+                for (int index = FirstResultIndex; index <= last; index++) {
                     CommandResult<System.Collections.Generic.IEnumerable<string>> readResult = MI3310Tools.ReadMeasurementResult(ippConnection, index, new System.Func<bool>(ShouldCancel));
                     bool wasCanceled = readResult.WasCanceled;
                     if (wasCanceled) {
@@ -32,8 +36,9 @@
                     }
                     results.AddRange(readResult.Value);
                     // This is an integer percentage of reads done: with a total of 4, the reports
-                    // are 25, 50, 75 and 100.
-                    ReportProgress(100 * index / total);
+                    // are 25, 50, 75 and 100, wherever the range starts.
+                    int done = index - FirstResultIndex + 1;
+                    ReportProgress(100 * done / total);
                 }
                 Ion.Sdk.Ici.Data.Projects.IciProject project = new Ion.Sdk.Ici.Data.Projects.IciProject(){Name = ResourceTextDecoder.DecodeText("", 61248)};
                 project.Resources.Add((Ion.Sdk.Ici.Data.Projects.IciProjectResource)new Ion.Sdk.Ici.Data.Projects.IciProjectResource.Buffer(ResourceTextDecoder.DecodeText("", 59584), "", System.Text.Encoding.UTF8.GetBytes(string.Join(ResourceTextDecoder.DecodeText("", 63254), (System.Collections.Generic.IEnumerable<string>)results))));
@@ -44,7 +49,19 @@
         }
         protected override System.Threading.Tasks.Task<Ion.Sdk.Ici.Data.Projects.IciProject> DoWork() => DownloadProject();
 
-        public MI3310DownloadProjectWorker(Ion.Sdk.Ipp.IppConnection ippConnection, Ion.Sdk.Ici.Data.Projects.IciProjectInfo projectInfo, InstrumentChannel instrumentChannel) : base(instrumentChannel) {
+        // Both indices are 1-based and inclusive; the constructor defaults cover everything stored.
+        public int FirstResultIndex { get; }
+        public int LastResultIndex { get; }
+
+        public MI3310DownloadProjectWorker(Ion.Sdk.Ipp.IppConnection ippConnection, Ion.Sdk.Ici.Data.Projects.IciProjectInfo projectInfo, InstrumentChannel instrumentChannel, int firstResultIndex = 1, int lastResultIndex = int.MaxValue) : base(instrumentChannel) {
+            if (firstResultIndex < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(firstResultIndex));
+            }
+            if (lastResultIndex < firstResultIndex) {
+                throw new System.ArgumentOutOfRangeException(nameof(lastResultIndex));
+            }
+            this.FirstResultIndex = firstResultIndex;
+            this.LastResultIndex = lastResultIndex;
             this.ippConnection = ippConnection;
             this.projectInfo = projectInfo;
         }
